The pause menu builds its resume, restart and quit entries from three near-identical blocks, so a change to their column, font or tilt must be made three times and can easily drift. Describe the shared look once, keeping the menu's appearance and behaviour unchanged.

The constructor creates each of the three menu entries in the same three steps: construct a MenuItem with the shared rotation, hook its OnSelected handler, and Add it with the "UI//smallfont" loading parameters. Only the text, the vertical position, the last constructor argument and the handler differ. The x position 400, the font path and the Rotation initialiser are repeated in every block, so moving the column or switching the font means three matching changes, and missing one leaves a crooked menu.

I want one private method that holds the common parts and takes what varies. It returns the MenuItem, so each call site can attach its own handler. Passing the handler in as an argument would also work, but I would have to name the event's delegate type, and these lines only show that the handlers fit it. Returning the item avoids that guess. A loop over a table of entries would hide three simple calls behind more structure than they deserve. I keep angle as a local and pass it along, because the rest of the constructor may read it too.

With the present lines, restart gets a MenuItem at (400, 272) with third argument -2, rotated by minus five degrees in radians. With the new lines, the call passes 272, -2 and angle, and the method builds the same vector, argument and rotation. Quit likewise still ends up at (400, 337) with 3. The third argument is a whole number in all three cases, so an int parameter carries it unchanged.

One ordering detail shifts: the handler is now attached just after Add instead of just before it. That matters only if Add itself raises OnSelected, which is very unlikely for a selection event, but is worth checking. The items are still added in the order resume, restart, quit, so any drawing or input order that follows insertion stays put. A test should pin that order, the three positions, and that selecting each entry runs its own handler.

@@ -47,17 +47,9 @@
             // reads as tilted.
             var angle = MathHelper.ToRadians(-5);
             // Items are spaced 65 pixels apart vertically: 207, 272, 337.
-            var resumeItem = new MenuItem(Strings.RESUME, new Vector2(400, 207), 1) {Rotation = angle};
-            resumeItem.OnSelected += resume_OnMenuItemSelected;
-            Add(resumeItem, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-
-            var restartItem = new MenuItem(Strings.RESTART, new Vector2(400, 272), -2) {Rotation = angle};
-            restartItem.OnSelected += restartItem_OnMenuItemSelected;
-            Add(restartItem, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-
-            var quitItem = new MenuItem(Strings.QUIT, new Vector2(400, 337), 3) {Rotation = angle};
-            quitItem.OnSelected += quit_OnMenuItemSelected;
-            Add(quitItem, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
+            AddMenuItem(Strings.RESUME, 207, 1, angle).OnSelected += resume_OnMenuItemSelected;
+            AddMenuItem(Strings.RESTART, 272, -2, angle).OnSelected += restartItem_OnMenuItemSelected;
+            AddMenuItem(Strings.QUIT, 337, 3, angle).OnSelected += quit_OnMenuItemSelected;
 
             // The text is captured here, so credits or XP that change while the menu is open are
             // not reflected.
@@ -94,6 +86,14 @@
             // alongside the screen's transition.
             OnScreenStartedEnabling += PauseScreen_OnScreenStartedEnabling;
             OnScreenStartedClosing += PauseScreen_OnScreenStartedClosing;
+        }
+
+        // Adds one entry to the menu column and returns it, so the caller can hook its handler.
+        private MenuItem AddMenuItem(string text, float y, int index, float angle)
+        {
+            var item = new MenuItem(text, new Vector2(400, y), index) {Rotation = angle};
+            Add(item, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
+            return item;
         }
 
         private void devItem2_OnSelected(AnimatedTextButton button)
